In the customer request class, seven lookups put an id or phone number into their REST path. Each writes its path template and its request name as two unrelated literals inside the method body and formats the path by hand. To learn which endpoints the class looks up, or to check that a path goes out under the right name, one has to read every method. We want those lookups listed together, each path tied to its name, with the repeated call code gone. Requests, names, caching and public signatures must stay exactly as they are. Calls without a value in the path are out of scope.

The class turns customer, SIM and consultant operations into REST calls on IApiRequest. Seven of those operations have the same shape: a template with one {0} slot, one string that fills it, a cancellation token, and a fixed request name. Today each method spells all of that out in its own body, so the same four-part call appears again and again with only the literals and the result type changing.

The repetition alone would be tolerable, but the request name is not decoration. The header comment says that ApiRequest uses it for analytics, for the remote cache config and for maintenance-mode blocking. The path and the name therefore describe one endpoint between them, yet in the present code they are two separate string arguments with the token sitting in between. If someone copies a method and changes only the path, the result compiles, returns data, and is counted, cached and blocked under another endpoint's name. Nothing in the code makes that slip stand out.

The names are also close enough to invite it. CUSTOMER_SIM_URL, CUSTOMER_ADDITIONAL_SIMS_URL and CUSTOMER_ADDITIONAL_SIMS_INFO_URL belong to three different paths, and one of those paths sits under simManagement while the other two sit under customerManagement. Seen side by side the pairs are easy to check. Spread over the class they are not.

I therefore want one small private type that holds a template and its request name, and one static readonly field per lookup near the top of the class. A private nested class called Endpoint is enough. It exposes the request name and a PathFor method that formats the template. Being private and nested, it adds nothing to what other code can see, and ICustomerRequest needs no change.

Plain string constants would be the lighter choice, and I considered them. They would gather the literals, but each endpoint would become two constants, and a method could still take the path constant of one and the name constant of another. That keeps the very weakness I want to remove. Holding both values in one object means a lookup picks an endpoint once and receives both parts from it.

For the same reason I want a private generic helper, GetByPathValue, that takes the endpoint, the value and the token and makes the GET. If every method called PathFor and RequestName itself, each would have to mention its endpoint twice, and the two mentions could drift apart. With the helper, six of the seven methods shrink to a single statement that names the result type, the endpoint and the value.

The seventh, the services-with-credentials lookup, is different because it passes an explicit CacheConfig with DataStrategy.NewIfNotCached and a one-week lifetime, preceded by two null arguments. I could give the helper an optional config and route this call through it too. But then the other six would start passing an explicit null where they now pass nothing, and whether ApiRequest treats those alike is something I would have to check first. It is safer to leave that call going straight to GetAsync and to take only its path and name from its endpoint field. Its config arguments stay untouched.

The helper needs a decision on its type parameter. GetAsync may well carry a constraint of its own, and an unconstrained helper would fail to compile against a class constraint. Declaring the helper with where T : class works whether GetAsync is unconstrained or asks for a reference type. The types it is used with are Customer, Sim, QuickCustomer and two IList types; the lists are certainly reference types, and the models are probably ordinary classes as well, since they are filled from JSON.

Take GetCustomer with the id 12345. At present string.Format produces customerManagement/v1/customer/12345, and GetAsync receives that path, the token and CUSTOMER_URL. Afterwards the method hands CustomerEndpoint and 12345 to the helper, PathFor runs the same string.Format over the same template, and GetAsync receives the same path, the same token and the same name, through the same three-argument call.

The additional SIM lookup is worth tracing because its slot is in the middle of the path. For the msisdn 48600100200 the path is customerManagement/v1/48600100200/contract/additionasSimVasForContract now and remains so. The last segment has an odd spelling, but it is part of what the server is asked for, so I must carry it over letter by letter. Tidying it while moving it would change the request.

Edge values behave alike as well. A null id is formatted by string.Format as an empty string, so GetCustomer(null) asks for customerManagement/v1/customer/ both before and after. A value that happens to contain braces is not parsed again, because only the template is treated as a format string. Since paths are unchanged, the cache key that the comment on GetCustomer describes, the MD5 of the full Uri, does not move either, and entries already cached stay reachable.

The fields are created once for the type and never altered, and Endpoint has no public setter, so sharing them between instances and threads is harmless. The header comment does need care, though. It now says that each method formats a path or a parameter set, which would no longer describe the lookups. It should say that lookups with a value in the path take their template and name from one Endpoint field, while the other calls write both inline, and that the class keeps no instance state beyond its dependency.

I leave those other calls alone on purpose. Endpoint exists for a template with one slot, and a call whose path is fixed gains nothing from PathFor. Forcing them in would need a second kind of endpoint or a path accessor that ignores the slot, which makes the type vaguer for little benefit. The comment states the boundary, so a reader who looks at the list of fields does not mistake it for every call the class makes.

A test should go through the public methods with a fake IApiRequest that records its arguments, because the new pieces are private and their arrangement is not what matters. For each of the seven lookups it should pin the exact path for a sample value, the exact request name and the token passed through. For the services-with-credentials lookup it should also check that a config is still supplied, and for the other six that none is. Literal expected strings are important here: they would catch a pair that was mixed up while being moved, which is the one real risk in this work.

@@ -1,7 +1,8 @@
 /*
  * Maps customer, SIM, consultant and credential operations onto REST endpoints through IApiRequest
- * and keeps no state besides that dependency. Each method formats an endpoint path or a parameter
- * set and passes a fixed request name; ApiRequest uses that name for analytics, the remote cache
+ * and keeps no instance state besides that dependency. Lookups with a value in the path take their
+ * template and request name from one Endpoint field; the other calls write both inline. Every call
+ * passes a fixed request name; ApiRequest uses that name for analytics, the remote cache
  * config and maintenance-mode blocking. GET calls get the default caching unless they pass a
  * config, and the POST calls send JSON bodies with NoCache.
  */
@@ -16,7 +17,45 @@
 {
     public class CustomerRequest : ICustomerRequest
     {
+        // Every lookup that puts a value into its path, with the request name it is sent under.
+        private static readonly Endpoint CustomerEndpoint =
+            new Endpoint("customerManagement/v1/customer/{0}", "CUSTOMER_URL");
+        private static readonly Endpoint CustomerSimEndpoint =
+            new Endpoint("customerManagement/v1/sim/{0}", "CUSTOMER_SIM_URL");
+        private static readonly Endpoint AdditionalSimsEndpoint =
+            new Endpoint("customerManagement/v1/{0}/contract/additionasSimVasForContract", "CUSTOMER_ADDITIONAL_SIMS_URL");
+        private static readonly Endpoint AdditionalSimInfoEndpoint =
+            new Endpoint("simManagement/v1/sims/{0}", "CUSTOMER_ADDITIONAL_SIMS_INFO_URL");
+        private static readonly Endpoint ServicesWithCredentialsEndpoint =
+            new Endpoint("customerManagement/v1/customer/{0}/servicesWithCredentials", "CUSTOMER_SERVICES_WITH_CREDENTIALS_URL");
+        private static readonly Endpoint QuickCustomerEndpoint =
+            new Endpoint("customerManagement/v2/customer/segment/byMSISDN/{0}", "CUSTOMER_SEGMENTS_BY_MSISDN_URL");
+        private static readonly Endpoint ConsultantEndpoint =
+            new Endpoint("consultantManagement/v2/consultants/byCustomer/{0}", "CUSTOMER_CONSULTANT_URL");
+
         private readonly IApiRequest _apiRequest;
+
+        /// <summary>
+        /// A path template with a single {0} slot, kept together with the request name that
+        /// ApiRequest receives for it.
+        /// </summary>
+        private sealed class Endpoint
+        {
+            private readonly string _pathTemplate;
+
+            public Endpoint(string pathTemplate, string requestName)
+            {
+                _pathTemplate = pathTemplate;
+                RequestName = requestName;
+            }
+
+            public string RequestName { get; private set; }
+
+            public string PathFor(string value)
+            {
+                return string.Format(_pathTemplate, value);
+            }
+        }
 
         public CustomerRequest(IApiRequest apiRequest)
         {
@@ -29,19 +68,13 @@
         /// </summary>
         public Task<ApiBaseModel<Customer>> GetCustomer(string customerId, CancellationToken token)
         {
-            return _apiRequest.GetAsync<Customer>(
-                        string.Format("customerManagement/v1/customer/{0}", customerId),
-                        token,
-                        "CUSTOMER_URL");
+            return GetByPathValue<Customer>(CustomerEndpoint, customerId, token);
 
         }
 
         public Task<ApiBaseModel<Sim>> GetCustomerSim(string msisdn, CancellationToken token)
         {
-            return _apiRequest.GetAsync<Sim>(
-                     string.Format("customerManagement/v1/sim/{0}", msisdn),
-                     token,
-                     "CUSTOMER_SIM_URL");
+            return GetByPathValue<Sim>(CustomerSimEndpoint, msisdn, token);
 
         }
         /// <summary>
@@ -49,19 +82,13 @@
         /// </summary>
         public Task<ApiBaseModel<System.Collections.Generic.IList<AdditionalSim>>> GetAdditionalCustomerSims(string msisdn, CancellationToken token)
         {
-            return _apiRequest.GetAsync<System.Collections.Generic.IList<AdditionalSim>>(
-                     string.Format("customerManagement/v1/{0}/contract/additionasSimVasForContract", msisdn),
-                     token,
-                     "CUSTOMER_ADDITIONAL_SIMS_URL");
+            return GetByPathValue<System.Collections.Generic.IList<AdditionalSim>>(AdditionalSimsEndpoint, msisdn, token);
 
         }
 
         public Task<ApiBaseModel<Sim>> GetAdditionalCustomerSimsInfo(string simId, CancellationToken token)
         {
-            return _apiRequest.GetAsync<Sim>(
-                     string.Format("simManagement/v1/sims/{0}", simId),
-                     token,
-                     "CUSTOMER_ADDITIONAL_SIMS_INFO_URL");
+            return GetByPathValue<Sim>(AdditionalSimInfoEndpoint, simId, token);
         }
 
         public Task<ApiBaseModel<System.Collections.Generic.IList<ServicesWithCredential>>> GetCredentialForServices(string crmId, CancellationToken token)
@@ -69,9 +96,9 @@
             // The only call here with an explicit config: a cached value is reused when present,
             // and new results are kept for CacheConfig.ONE_WEEK_AS_MINUTES.
             return _apiRequest.GetAsync<System.Collections.Generic.IList<ServicesWithCredential>>(
-                     string.Format("customerManagement/v1/customer/{0}/servicesWithCredentials", crmId),
+                     ServicesWithCredentialsEndpoint.PathFor(crmId),
                      token,
-                     "CUSTOMER_SERVICES_WITH_CREDENTIALS_URL",
+                     ServicesWithCredentialsEndpoint.RequestName,
                      null, null, new CacheConfig(DataStrategy.NewIfNotCached, CacheConfig.ONE_WEEK_AS_MINUTES));
         }
 
@@ -128,20 +155,27 @@
         public Task<ApiBaseModel<QuickCustomer>> GetQuickCustomer(string msisdn, CancellationToken token)
         {
             // The msisdn goes into the path, so each number has its own cache key.
-            return _apiRequest.GetAsync<QuickCustomer>(
-                     string.Format("customerManagement/v2/customer/segment/byMSISDN/{0}", msisdn),
-                     token,
-                     "CUSTOMER_SEGMENTS_BY_MSISDN_URL");
+            return GetByPathValue<QuickCustomer>(QuickCustomerEndpoint, msisdn, token);
         }
 
         public Task<ApiBaseModel<System.Collections.Generic.IList<Consultant>>> GetConsultant(string customerId, CancellationToken token)
         {
             // Returns a list of consultants for the customer, using default GET caching unless the
             // remote config for CUSTOMER_CONSULTANT_URL sets one.
-            return _apiRequest.GetAsync<System.Collections.Generic.IList<Consultant>>(
-                     string.Format("consultantManagement/v2/consultants/byCustomer/{0}", customerId),
+            return GetByPathValue<System.Collections.Generic.IList<Consultant>>(ConsultantEndpoint, customerId, token);
+        }
+
+        /// <summary>
+        /// Sends a GET for a value that goes into the endpoint's path. No config is passed, so the
+        /// default GET caching applies unless the remote config sets one for the request name.
+        /// </summary>
+        private Task<ApiBaseModel<T>> GetByPathValue<T>(Endpoint endpoint, string value, CancellationToken token)
+            where T : class
+        {
+            return _apiRequest.GetAsync<T>(
+                     endpoint.PathFor(value),
                      token,
-                     "CUSTOMER_CONSULTANT_URL");
+                     endpoint.RequestName);
         }
     }
 }
